Once a learner taps an answer on an onboarding quiz screen, there is no way to take it back. Tapping the selected answer again just selects it again and reports the same pick, so a question that should be skippable can never return to "no answer". We want an opt-in mode where tapping the answer that already shows as selected clears that question's selection, including a pre-loaded earlier answer. Listeners need a separate notification for this, not a normal pick. Existing screens must behave exactly as they do now unless they opt in.

Today OnItemActioned, outside showCorrectAnswersMode, clears both isCheckedList and existingAnswersCheckedList for currentQuestion and then sets the tapped row to true. It then raises RowActioned with the question title, the question index, the answer title and the row. Nothing in that path looks at whether the tapped row was already selected. A repeated tap is a no-op for the grids but still reports a fresh pick. The only way out of an answered state is to pick a different answer, so a learner cannot go back to leaving a question blank.

The selection state that BindItem shows in normal mode is isCheckedList OR existingAnswersCheckedList for the row. So "already shows as selected" has a precise meaning, and I use the same expression to decide whether a tap is a deselect. Before any flags are cleared, I read that OR for the tapped row into wasSelected. Then I clear both grids as now. If deselect is enabled and wasSelected is true, I stop there, leaving the question with no flags, and return without setting the row.

I make this opt-in through a new trailing optional constructor parameter, allowDeselect, defaulting to false and stored in a private field next to showCorrectAnswersMode. The only construction site passes three arguments positionally, so it keeps compiling and keeps today's behaviour. I also considered a public settable field like currentQuestion. A constructor option fits better with showCorrectAnswersMode, which is also fixed at construction and shapes how taps behave. I also rejected making deselect the default, because the screen that builds this binder probably relies on every tap being a pick.

The notification matters. RowActioned is a plain EventHandler raised with a QuestionAnswerEventArgs, and its listener in the questions view probably treats it as "an answer was chosen". Raising it on a deselect would mislead that listener. So I add a separate RowDeselected event of the same shape and raise it with the same arguments: question title, index, answer title and row. A screen that opts in can then, for example, disable its next button or reload the list. The caller probably also has to reload the list after a deselect for the cell to redraw, as it presumably already does after RowActioned. That still has to be checked when wiring it up.

AnsweredQuestions needs no change. After a deselect both grids are all false for the question, so the pick loop assigns nothing. Outside showCorrectAnswersMode the all-false check on isCheckedList sets the answers to empty, and the final filter drops the question. In showCorrectAnswersMode taps do nothing at all, so allowDeselect has no effect there. The early showCorrectAnswersMode guard still wraps the whole body.

An example: a question at index 0 with three answers, built with allowDeselect true. The learner taps row 2, then taps row 2 again. Under the present lines, row 2 stays set, RowActioned fires twice, and AnsweredQuestions returns question 0 with answer 2. Under the new lines, the first tap sets row 2 and raises RowActioned. The second tap sees wasSelected true, clears the grids, and raises RowDeselected carrying row 2 and its title. AnsweredQuestions then leaves question 0 out. A second case is a loaded earlier answer at row 1, where only existingAnswersCheckedList is true. Tapping row 1 with deselect enabled clears it, and the row no longer shows as selected. Tapping row 0 instead behaves as today.

With allowDeselect false, wasSelected is computed but ignored. The clearing loop, the true assignment and the RowActioned call run in the same order as before, so default behaviour is unchanged.

Tests should pin down four things. Default construction still reselects on a repeated tap and raises only RowActioned. With deselect enabled, a repeated tap clears both grids, raises only RowDeselected, and removes the question from AnsweredQuestions. Tapping a loaded answer counts as a deselect. In showCorrectAnswersMode, no tap changes state or raises either event. The file header comment and the OnItemActioned summary both describe tap behaviour, so I update them to mention the deselect mode.

@@ -3,8 +3,9 @@
  * currentQuestion, so the caller sets that index before each refresh. Two flag grids, indexed
  * [question][answer], hold picks made here and picks loaded from earlier answered questions. A tap
  * replaces both grids' flags for the current question, unless the binder is in
- * showCorrectAnswersMode, where it is read-only and marks correct answers. AnsweredQuestions turns
- * the grids into cloned questions that each carry exactly one chosen answer.
+ * showCorrectAnswersMode, where it is read-only and marks correct answers. If built with
+ * allowDeselect, tapping the answer that already shows as selected clears the question instead.
+ * AnsweredQuestions turns the grids into cloned questions that each carry exactly one chosen answer.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     {
         public event EventHandler RowActioned;
 
+        /// <summary>
+        /// Raised instead of RowActioned when allowDeselect is on and a tap clears the current
+        /// question's selection. Carries the same question and answer details as RowActioned.
+        /// </summary>
+        public event EventHandler RowDeselected;
+
         public int currentQuestion;
 
         /// <summary>
@@ -70,16 +77,18 @@
         List<List<bool>> isCheckedList = new List<List<bool>>();
         List<List<bool>> existingAnswersCheckedList = new List<List<bool>>();
         private bool showCorrectAnswersMode;
+        private bool allowDeselect;
 
         /// <summary>
         /// Builds both grids with one false per answer of each question. A loaded flag is true when
         /// answeredQuestions has a question with the same QuestionID and an answer with the same
-        /// Title.
-        /// </summary>
-        public OnboardingQuestionsBinder(List<IQuestion> questions, List<IQuestion> answeredQuestions = null, bool showCorrectAnswersMode = false)
+        /// Title. With allowDeselect, tapping the selected answer again leaves the question unanswered.
+        /// </summary>
+        public OnboardingQuestionsBinder(List<IQuestion> questions, List<IQuestion> answeredQuestions = null, bool showCorrectAnswersMode = false, bool allowDeselect = false)
         {
             this.questions = questions;
             this.showCorrectAnswersMode = showCorrectAnswersMode;
+            this.allowDeselect = allowDeselect;
 
             for (int i = 0; i < this.questions.Count; i += 1)
             {
@@ -202,18 +211,31 @@
 
         /// <summary>
         /// Single choice per question: clearing the loaded flags too means an earlier answer cannot
-        /// stay selected next to the new pick. In showCorrectAnswersMode taps change nothing and
-        /// raise no event.
+        /// stay selected next to the new pick. With allowDeselect, tapping the answer that already
+        /// shows as selected clears the question and raises RowDeselected instead of RowActioned.
+        /// In showCorrectAnswersMode taps change nothing and raise no event.
         /// </summary>
         public void OnItemActioned(Position position)
         {
             if (!showCorrectAnswersMode)
             {
+                var wasSelected = isCheckedList[currentQuestion][position.Row] || existingAnswersCheckedList[currentQuestion][position.Row];
                 for (int i = 0; i < isCheckedList[currentQuestion].Count; i += 1)
                 {
                     isCheckedList[currentQuestion][i] = false;
                     existingAnswersCheckedList[currentQuestion][i] = false;
                 }
+
+                if (allowDeselect && wasSelected)
+                {
+                    // The question is left with no pick, so AnsweredQuestions drops it.
+                    if (RowDeselected != null)
+                    {
+                        RowDeselected(this, new QuestionAnswerEventArgs(questions[currentQuestion].QuestionTitle, currentQuestion, questions[currentQuestion].Answers[position.Row].Title, position.Row));
+                    }
+                    return;
+                }
+
                 isCheckedList[currentQuestion][position.Row] = true;
 
                 if (RowActioned != null)
